A soft drink maker's translated name only shows when the table holds a key for exactly the requested culture. A user on fr-CA sees the untranslated ProducerName even when a name is stored under fr, so one French name has to be entered again for every region.

A culture without its own name should use the one stored for its parent culture, nearest first, both for the current UI culture and for a culture passed in. An exact match still wins, en-US still gets ProducerName, and a culture name the platform does not recognise must still yield ProducerName rather than an error.

Both culture-aware members make the same test: the culture is not en-US, the table is not null, and ContainsKey finds the culture name as it stands. Anything else returns ProducerName. The comment in the getter even spells out the consequence, that fr-CA with only an fr key falls back. The cause is simply that the lookup treats culture names as opaque strings, although the platform arranges cultures in a hierarchy running from region to language.

Take a maker whose ProducerName is "Spring Water Co" and whose table holds fr mapped to "Eaux de Source". Today, asking for fr-CA evaluates ContainsKey("fr-CA"), gets false and returns "Spring Water Co". With the new lookup, fr-CA misses, its parent fr is tried next, and "Eaux de Source" comes back. If the table also has an fr-CA entry, that entry is found on the first pass, before any parent is considered, so existing exact matches give what they give now.

The expression exists twice, once in the property and once in the method. Teaching both copies to walk up the hierarchy would invite them to drift apart, so I let the property pass CultureInfo.CurrentUICulture.Name to SpecifiedCultureAwareSoftDrinkMakerName and keep the rule in one place. The public names and signatures stay as they are, and code that fills or replaces CultureSpecificSoftDrinkMakerNames, as the maker's view model does, needs nothing new: the table keeps its type and its keys.

For finding the parent I considered cutting the name at its last hyphen. That is enough for fr-CA, but it takes zh-TW straight to zh and skips zh-Hant, which is where a Traditional Chinese name would sensibly be stored. CultureInfo.Parent knows that step, and System.Globalization is already imported. The price is that GetCultureInfo can throw CultureNotFoundException for a name it does not accept. Today such a string merely misses in the dictionary and yields ProducerName, so I catch that one exception and treat the name as having no parent. The exact lookup runs first, which means an odd key that matches literally still works.

The walk has to end. Every chain finishes at the invariant culture, whose name is the empty string, so the loop stops there and does not look up an empty key on behalf of another culture. If the caller itself passes an empty string, it is looked up once, just as now. A null culture name with a table present throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type, so I add no special handling. With a null table the condition short-circuits and ProducerName is returned, null name or not.

I keep the en-US rule as it stands: it returns ProducerName even if an en key exists. Other English regions do change, since en-GB can now pick up an en entry. I also stop short of borrowing from a sibling region. A table with only fr-FR still gives fr-CA the ProducerName, because choosing among several regions would need a preference order that nothing here defines. The comment on the method should say this plainly, since fr-FR is the very key style the header mentions.

A translation stored as null or as an empty string is returned today when its key matches, and I want that kept. That is why the search reports success separately from the value instead of using null to mean "not found". The header comment and the getter's comment both describe the lookup, and the getter's claim about fr-CA becomes false, so both need rewording along with the behaviour.

Tests should pin fr-CA with only fr, fr-CA with both keys, fr-CA with only fr-FR, en-US with an en key, and an unacceptable culture name such as "not a culture", which must give ProducerName. A zh-TW case with both zh-Hant and zh present would show that the nearest parent wins. One further test should set CurrentUICulture to fr-CA and check that the property agrees with the method.

@@ -1,7 +1,8 @@
 /*
  * Models a soft drink producer as a BeverageProducer stored in MongoDB, with a name, a URL and
  * name translations keyed by culture name such as fr-FR. The culture-aware name members look in
- * that table and otherwise fall back to the base ProducerName. Computed members are BsonIgnore, so
+ * that table for the culture and then for its parent cultures, and otherwise fall back to the base
+ * ProducerName. Computed members are BsonIgnore, so
  * they are neither written nor read. Equality and hashing depend on Id alone.
  */
 using System;
@@ -33,19 +34,21 @@
         {
             get
             {
-                var cultureName = CultureInfo.CurrentUICulture.Name;
-                // Needs an exact key match: en-US always falls back, and culture fr-CA with only
-                // an fr key falls back too; the fallback is ProducerName, not the
-                // SoftDrinkMakerName field.
-                return cultureName != "en-US" && CultureSpecificSoftDrinkMakerNames != null && CultureSpecificSoftDrinkMakerNames.ContainsKey(cultureName) ? CultureSpecificSoftDrinkMakerNames[cultureName] : ProducerName;
+                // Same lookup as SpecifiedCultureAwareSoftDrinkMakerName, for the UI culture.
+                return SpecifiedCultureAwareSoftDrinkMakerName(CultureInfo.CurrentUICulture.Name);
             }
         }
 
         public string SpecifiedCultureAwareSoftDrinkMakerName(string cultureName)
         {
-            // Same lookup as CultureAwareSoftDrinkMakerName, but the caller passes the culture, so
-            // the thread's UI culture does not matter.
-            return cultureName != "en-US" && CultureSpecificSoftDrinkMakerNames != null && CultureSpecificSoftDrinkMakerNames.ContainsKey(cultureName) ? CultureSpecificSoftDrinkMakerNames[cultureName] : ProducerName;
+            // en-US always falls back. Any other culture needs a key of its own or of a parent, so
+            // fr-CA can use an fr key but not an fr-FR one. The fallback is ProducerName, not the
+            // SoftDrinkMakerName field.
+            string name;
+            if (cultureName != "en-US" && CultureSpecificSoftDrinkMakerNames != null && TryFindCultureSpecificName(cultureName, out name))
+                return name;
+
+            return ProducerName;
         }
 
         public override bool Equals(object obj)
@@ -68,5 +71,33 @@
             else
                 return Id.GetHashCode();
         }
+
+        private bool TryFindCultureSpecificName(string cultureName, out string name)
+        {
+            // The nearest culture wins. The walk ends at the invariant culture, whose name is empty.
+            do
+            {
+                if (CultureSpecificSoftDrinkMakerNames.TryGetValue(cultureName, out name))
+                    return true;
+
+                cultureName = GetParentCultureName(cultureName);
+            }
+            while (cultureName.Length > 0);
+
+            return false;
+        }
+
+        private static string GetParentCultureName(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name the platform does not know has no parent to try.
+                return string.Empty;
+            }
+        }
     }
 }
